In the HC load-error list, six kinds of entry end with an underlined "Click here" text whose id comes from the error itself. When an error carries no id, or an empty one, the entry still shows that text with an empty id, so the reader is invited to click on something that identifies nothing. Such entries should give their message without the click text. Entries that do have an id should read exactly as they do now. The rule, the link markup and the reading of an error's details should each be settled once, not repeated for every kind.

The trouble sits in how contentTemplate finishes its entries. For invalid-phoneme, duplicate-grapheme, invalid-affix-process, invalid-environment, unmatched-redup-indexed-class and invalid-redup-form, it opens a span, gives it the style "cursor:pointer; text-decoration:underline", writes an id attribute, and then writes a "Click here" text. The id value is the first child at atomized index 79, or an empty string when MoveNext finds none. Nothing asks whether that value is usable before the span goes out.

So the fallback that keeps the read safe also produces a dead link. The text is underlined and shows a pointer, yet its id attribute is empty. Whatever handles the click probably uses that id to find the phoneme or entry, and an empty one gives it nothing to look for. If several errors lack an id, their spans all carry the same empty value, so they cannot even be told apart.

Take a duplicate-grapheme error whose phoneme child holds "a" and which has no id child. Today the list item reads: The phoneme "a" has the same grapheme as another phoneme. (Click here to see the phoneme.) The last sentence is a span with id="". Under the new code the item holds only the first sentence and its trailing space. With an id child holding "42", both versions write the span with id="42", the same style and the same words.

I could put a condition around each of the six spans, but that adds a seventh thing to keep alike to a block that is already copied six times. The blocks differ only in the final text, which says either phoneme or entry. That makes one helper, writeLoadErrorLink, the natural home for the rule: it takes the error and the text, reads the id, and returns without writing when the id is empty. A future kind of entry then gets the right behaviour by making one call.

The id has to be read before the span is opened. At present it is read in the middle, after the start tag and the style attribute have already been written, and by then it is too late to back out. Reading first is safe, because walking the error's children writes nothing to the output.

I treat a missing child and an empty child the same way, since both arrive as a zero-length string and both lead to the same useless attribute today. I do not trim the value. An id made of blanks is odd, but deciding that it is invalid would be a new rule about the data, and I prefer to leave such a value passing through as it does now. Likewise only the first id child counts: if it is empty and a second one is not, there is no link, which fits the present habit of using the first alone.

The same branches also repeat a second pattern: create an iterator for a name index, call MoveNext, and take the current value or an empty string. It stands behind the phoneme, name, reason, environment and rule texts, as well as the id. The link helper needs precisely this read, so I give it its own small function, loadErrorChildText, and use it for all of those texts. Otherwise the first-child rule would live in the new helper and, separately, in every branch around it.

The invalid-shape branch shows the cost of that pattern best. It creates the name iterator three times and the position iterator three times to obtain one name and one number, because each MoveNext consumes its iterator. With plain strings the name is read once and the position is converted once, and the three derived texts are computed from those. The branch becomes short enough to check against its own worked example.

That example must still hold. For name "ab+cd" and position "2", the present code gives a shape of "abcd", a position of 3, "cd" after it and "ab" before it. In the new code errorPosition is 2, position is errorPosition plus 1, the substring from 3 is "+cd", which loses its plus sign, and the substring from 1 with length 2 is "ab". A missing position converts from an empty string exactly as before, and adding 1 to the result happens in the same way, so that case does not shift either.

The invalid-shape branch deliberately keeps its loop over the id children. It collects all of them into shapeIds and hands them to g, whereas the link uses the first only. Replacing that loop with the single-value read would drop ids, so idIterator stays declared for it. leftSideIterator stays as well, because the affix branch searches every child at index 82 for "True" and does not simply take the first. The other iterator variables have no remaining reader and go away.

The separating space before the link needs a decision. Some messages end with a space, and the environment and reduplication branches write one after the reason. I leave those spaces in place when no link follows. The rewrite-rule entry already ends with a space and no span, and trailing white space at the end of a list item does not normally show in HTML. Moving the space into the helper would mean altering message texts for no visible gain.

There is a small price. The present iterators are reused across errors, so they can probably keep their inner navigator from one read to the next; a local iterator in the helper starts afresh each time. Against that, the invalid-shape branch does two reads where it did six. A load-error list is probably short, and I think clear reading matters more here than saving a few navigator copies.

Nesting deserves care, because the output calls are of the unchecked sort. The helper opens and closes its span itself, so on both paths the li is the element still open when it returns, and the WriteEndElement that follows closes the li. The comment there speaks of the span being closed by WriteEndElementUnchecked, so I reword it, together with the comment that describes the span inline. Elsewhere the program calls prmVernacularRTL and sSuccessColor, and neither of those is affected.

A test should run each of the six kinds three times: with an id, without an id child, and with an empty one. The first must produce the same markup as now, including attribute order and wording; the other two must produce the message and no span. I would also pin the "ab+cd" example, an invalid-shape error with two ids to show that both still reach g, and a rewrite-rule error, which never has a link. A mixed list of errors with and without ids would confirm that every li closes where it should.

@@ -255,8 +255,7 @@
 	    XPathNavigator environmentCheck = default, indexedClassCheck = default, redupFormCheck = default, rewriteRuleCheck = default;
 	    // These struct iterators are reused across errors; Create resets one onto a new parent,
 	    // and each is read only after a fresh Create.
-	    ElementContentIterator nameIterator = default, reasonIterator = default, idIterator = default, phonemeIterator = default;
-	    ElementContentIterator environmentIterator = default, ruleIterator = default, leftSideIterator = default, positionIterator = default;
+	    ElementContentIterator idIterator = default, leftSideIterator = default;
 	    XmlQueryNodeSequence shapeIds = default;
 	    XmlQueryOutput output = runtime.Output;
 	    // The ul is written even when the error list is empty.
@@ -271,28 +270,20 @@
 	      // generic entry at the end.
 	      if (shapeCheck.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1)) &&
 	          string.Equals(shapeCheck.Value, "invalid-shape")) {
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        // Only the first name child is read. shape is that name with every "+" removed.
-	        string shape = XsltFunctions.Translate(nameIterator.MoveNext() ? nameIterator.Current.Value : "", "+", "");
-	        positionIterator.Create(HCLoadError, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+	        string name = loadErrorChildText(runtime, HCLoadError, 36);
+	        // shape is the whole name with every "+" removed.
+	        string shape = XsltFunctions.Translate(name, "+", "");
+	        double errorPosition = XsltConvert.ToDouble(loadErrorChildText(runtime, HCLoadError, 84));
 	        // The position child is converted to a number and shifted by one, because XPath
 	        // substring counts characters from 1.
-	        double position = XsltConvert.ToDouble(positionIterator.MoveNext() ? positionIterator.Current.Value : "") + 1d;
-	        // Each value is read through a freshly created iterator because the MoveNext above has
-	        // already consumed the previous one.
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        string fullName = nameIterator.MoveNext() ? nameIterator.Current.Value : "";
-	        positionIterator.Create(HCLoadError, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+	        double position = errorPosition + 1d;
 	        // Worked example: name "ab+cd" with position "2" gives position 3. The substring from
 	        // 3 is "+cd", and removing "+" leaves "cd".
-	        string afterPosition = XsltFunctions.Translate(XsltFunctions.Substring(fullName, XsltConvert.ToDouble(positionIterator.MoveNext() ? positionIterator.Current.Value : "") + 1d), "+", "");
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        string name = nameIterator.MoveNext() ? nameIterator.Current.Value : "";
-	        positionIterator.Create(HCLoadError, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+	        string afterPosition = XsltFunctions.Translate(XsltFunctions.Substring(name, position), "+", "");
 	        // Same example: the substring from 1 with length 2 is "ab". The plus signs are
 	        // stripped only after cutting, so the cut points count them but the results contain
 	        // none.
-	        string beforePosition = XsltFunctions.Translate(XsltFunctions.Substring(name, 1d, XsltConvert.ToDouble(positionIterator.MoveNext() ? positionIterator.Current.Value : "")), "+", "");
+	        string beforePosition = XsltFunctions.Translate(XsltFunctions.Substring(name, 1d, errorPosition), "+", "");
 	        // CreateOrReuse recycles the sequence left from an earlier invalid-shape error, so it
 	        // is refilled for each such error rather than allocated again.
 	        shapeIds = XmlQueryNodeSequence.CreateOrReuse(shapeIds);
@@ -308,27 +299,15 @@
 	      phonemeCheck = SyncToNavigator(phonemeCheck, HCLoadError);
 	      if (phonemeCheck.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1)) &&
 	          string.Equals(phonemeCheck.Value, "invalid-phoneme")) {
-	        // The entry text and a span are written straight to the output. The span's id
-	        // attribute takes the first id child, and its pointer style sets it apart as the part
-	        // to click.
+	        // The entry text is written straight to the output. writeLoadErrorLink then adds the
+	        // part to click, provided the error has an id to point at.
 	        output.WriteStartElementLocalName("li");
 	        output.StartElementContentUnchecked();
 	        output.WriteStringUnchecked("The phoneme \"");
-	        phonemeIterator.Create(HCLoadError, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(phonemeIterator.MoveNext() ? phonemeIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 83));
 	        output.WriteStringUnchecked("\" does not have a grapheme defined for the default vernacular writing system. ");
-	        output.WriteStartElementUnchecked("span");
-	        output.WriteStartAttributeUnchecked("style");
-	        output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
-	        output.WriteEndAttributeUnchecked();
-	        output.WriteStartAttributeUnchecked("id");
-	        idIterator.Create(HCLoadError, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(idIterator.MoveNext() ? idIterator.Current.Value : "");
-	        output.WriteEndAttributeUnchecked();
-	        output.StartElementContentUnchecked();
-	        output.WriteStringUnchecked("(Click here to see the phoneme.)");
-	        output.WriteEndElementUnchecked("span");
-	        // Closes the li; the span was already closed by WriteEndElementUnchecked.
+	        writeLoadErrorLink(runtime, HCLoadError, "(Click here to see the phoneme.)");
+	        // Closes the li; writeLoadErrorLink leaves no element of its own open.
 	        output.WriteEndElement();
 	        continue;
 	      }
@@ -338,20 +317,9 @@
 	        output.WriteStartElementLocalName("li");
 	        output.StartElementContentUnchecked();
 	        output.WriteStringUnchecked("The phoneme \"");
-	        phonemeIterator.Create(HCLoadError, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(phonemeIterator.MoveNext() ? phonemeIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 83));
 	        output.WriteStringUnchecked("\" has the same grapheme as another phoneme. ");
-	        output.WriteStartElementUnchecked("span");
-	        output.WriteStartAttributeUnchecked("style");
-	        output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
-	        output.WriteEndAttributeUnchecked();
-	        output.WriteStartAttributeUnchecked("id");
-	        idIterator.Create(HCLoadError, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(idIterator.MoveNext() ? idIterator.Current.Value : "");
-	        output.WriteEndAttributeUnchecked();
-	        output.StartElementContentUnchecked();
-	        output.WriteStringUnchecked("(Click here to see the phoneme.)");
-	        output.WriteEndElementUnchecked("span");
+	        writeLoadErrorLink(runtime, HCLoadError, "(Click here to see the phoneme.)");
 	        output.WriteEndElement();
 	        continue;
 	      }
@@ -373,20 +341,9 @@
 	        }
 	        output.WriteStringUnchecked(isLeftSide ? "left hand side" : "right hand side");
 	        output.WriteStringUnchecked(" of the affix process rule \"");
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(nameIterator.MoveNext() ? nameIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 36));
 	        output.WriteStringUnchecked("\" contains an invalid natural class or phoneme. ");
-	        output.WriteStartElementUnchecked("span");
-	        output.WriteStartAttributeUnchecked("style");
-	        output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
-	        output.WriteEndAttributeUnchecked();
-	        output.WriteStartAttributeUnchecked("id");
-	        idIterator.Create(HCLoadError, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(idIterator.MoveNext() ? idIterator.Current.Value : "");
-	        output.WriteEndAttributeUnchecked();
-	        output.StartElementContentUnchecked();
-	        output.WriteStringUnchecked("(Click here to see the entry.)");
-	        output.WriteEndElementUnchecked("span");
+	        writeLoadErrorLink(runtime, HCLoadError, "(Click here to see the entry.)");
 	        output.WriteEndElement();
 	        continue;
 	      }
@@ -396,28 +353,15 @@
 	        output.WriteStartElementLocalName("li");
 	        output.StartElementContentUnchecked();
 	        output.WriteStringUnchecked("The environment \"");
-	        environmentIterator.Create(HCLoadError, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(environmentIterator.MoveNext() ? environmentIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 81));
 	        output.WriteStringUnchecked("\" in allomorph \"");
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(nameIterator.MoveNext() ? nameIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 36));
 	        output.WriteStringUnchecked("\" is invalid. The environment will be ignored. Reason: ");
-	        // The reason comes from the first child at index 78 and is followed by a space before
-	        // the span.
-	        reasonIterator.Create(HCLoadError, runtime.GetAtomizedName(78), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(reasonIterator.MoveNext() ? reasonIterator.Current.Value : "");
+	        // The reason comes from the first child at index 78 and is followed by a space,
+	        // whether or not a link comes after it.
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 78));
 	        output.WriteStringUnchecked(" ");
-	        output.WriteStartElementUnchecked("span");
-	        output.WriteStartAttributeUnchecked("style");
-	        output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
-	        output.WriteEndAttributeUnchecked();
-	        output.WriteStartAttributeUnchecked("id");
-	        idIterator.Create(HCLoadError, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(idIterator.MoveNext() ? idIterator.Current.Value : "");
-	        output.WriteEndAttributeUnchecked();
-	        output.StartElementContentUnchecked();
-	        output.WriteStringUnchecked("(Click here to see the entry.)");
-	        output.WriteEndElementUnchecked("span");
+	        writeLoadErrorLink(runtime, HCLoadError, "(Click here to see the entry.)");
 	        output.WriteEndElement();
 	        continue;
 	      }
@@ -427,23 +371,11 @@
 	        output.WriteStartElementLocalName("li");
 	        output.StartElementContentUnchecked();
 	        output.WriteStringUnchecked("The reduplication form \"");
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(nameIterator.MoveNext() ? nameIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 36));
 	        output.WriteStringUnchecked("\" is invalid. Reason: ");
-	        reasonIterator.Create(HCLoadError, runtime.GetAtomizedName(78), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(reasonIterator.MoveNext() ? reasonIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 78));
 	        output.WriteStringUnchecked(" ");
-	        output.WriteStartElementUnchecked("span");
-	        output.WriteStartAttributeUnchecked("style");
-	        output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
-	        output.WriteEndAttributeUnchecked();
-	        output.WriteStartAttributeUnchecked("id");
-	        idIterator.Create(HCLoadError, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(idIterator.MoveNext() ? idIterator.Current.Value : "");
-	        output.WriteEndAttributeUnchecked();
-	        output.StartElementContentUnchecked();
-	        output.WriteStringUnchecked("(Click here to see the entry.)");
-	        output.WriteEndElementUnchecked("span");
+	        writeLoadErrorLink(runtime, HCLoadError, "(Click here to see the entry.)");
 	        output.WriteEndElement();
 	        continue;
 	      }
@@ -453,23 +385,11 @@
 	        output.WriteStartElementLocalName("li");
 	        output.StartElementContentUnchecked();
 	        output.WriteStringUnchecked("The reduplication form \"");
-	        nameIterator.Create(HCLoadError, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(nameIterator.MoveNext() ? nameIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 36));
 	        output.WriteStringUnchecked("\" is invalid. Reason: ");
-	        reasonIterator.Create(HCLoadError, runtime.GetAtomizedName(78), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(reasonIterator.MoveNext() ? reasonIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 78));
 	        output.WriteStringUnchecked(" ");
-	        output.WriteStartElementUnchecked("span");
-	        output.WriteStartAttributeUnchecked("style");
-	        output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
-	        output.WriteEndAttributeUnchecked();
-	        output.WriteStartAttributeUnchecked("id");
-	        idIterator.Create(HCLoadError, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(idIterator.MoveNext() ? idIterator.Current.Value : "");
-	        output.WriteEndAttributeUnchecked();
-	        output.StartElementContentUnchecked();
-	        output.WriteStringUnchecked("(Click here to see the entry.)");
-	        output.WriteEndElementUnchecked("span");
+	        writeLoadErrorLink(runtime, HCLoadError, "(Click here to see the entry.)");
 	        output.WriteEndElement();
 	        continue;
 	      }
@@ -479,11 +399,9 @@
 	        output.WriteStartElementLocalName("li");
 	        output.StartElementContentUnchecked();
 	        output.WriteStringUnchecked("The rewrite rule \"");
-	        ruleIterator.Create(HCLoadError, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(ruleIterator.MoveNext() ? ruleIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 80));
 	        output.WriteStringUnchecked("\" is invalid. Reason: ");
-	        reasonIterator.Create(HCLoadError, runtime.GetAtomizedName(78), runtime.GetAtomizedName(1));
-	        output.WriteStringUnchecked(reasonIterator.MoveNext() ? reasonIterator.Current.Value : "");
+	        output.WriteStringUnchecked(loadErrorChildText(runtime, HCLoadError, 78));
 	        output.WriteStringUnchecked(" ");
 	        // Rewrite-rule entries carry no span or id, so this closes the li directly after the
 	        // reason.
@@ -501,4 +419,35 @@
 	    // Closes the ul opened before the loop.
 	    output.WriteEndElement();
 	}
+	
+	static string loadErrorChildText(XmlQueryRuntime runtime, XPathNavigator HCLoadError, int nameIndex) {
+	    // Returns the text of the first child element whose name is at the given atomized index,
+	    // or an empty string when the error has no such child. Further children of the same name
+	    // are not read.
+	    ElementContentIterator childIterator = default;
+	    childIterator.Create(HCLoadError, runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1));
+	    return childIterator.MoveNext() ? childIterator.Current.Value : "";
+	}
+	
+	static void writeLoadErrorLink(XmlQueryRuntime runtime, XPathNavigator HCLoadError, string linkText) {
+	    // The id is read before anything is written, so an error without one, or with an empty
+	    // one, gets no span at all rather than a span that points at nothing.
+	    string id = loadErrorChildText(runtime, HCLoadError, 79);
+	    if (id.Length == 0) {
+	      return;
+	    }
+	    XmlQueryOutput output = runtime.Output;
+	    // The pointer style sets the span apart as the part to click. The caller's li must be
+	    // open, and it is still open on return.
+	    output.WriteStartElementUnchecked("span");
+	    output.WriteStartAttributeUnchecked("style");
+	    output.WriteStringUnchecked("cursor:pointer; text-decoration:underline");
+	    output.WriteEndAttributeUnchecked();
+	    output.WriteStartAttributeUnchecked("id");
+	    output.WriteStringUnchecked(id);
+	    output.WriteEndAttributeUnchecked();
+	    output.StartElementContentUnchecked();
+	    output.WriteStringUnchecked(linkText);
+	    output.WriteEndElementUnchecked("span");
+	}
 }
